A list that takes the items already placed under its container as its first items loses them for good once it renders shorter data. The leftovers are destroyed, so when longer data comes later the list puts prefab copies where the laid-out slots were, or fails if it has no prefab. A fixed layout such as a class wheel should survive this: placed items without data should be hidden but stay under the container, then return in their original order when there is data for them. The items list should still hold exactly one item per entry, and rendering without reuse should still destroy everything.

Start collects the ListItem children it finds under the container and adds them to items, so that a hand-made layout supplies the first slots. From then on nothing distinguishes those from items instantiated out of itemPrefab. RenderList ends by destroying every item past the data's count and cutting the list to that length. That is harmless for made items, since an equivalent one can be made again, but a placed item carries a position that exists nowhere else.

Take a container with five placed items, P0 to P4, and data of three entries. The closing loop destroys P3 and P4 and items shrinks to three. If the next data has five entries, index 3 is no longer below items.Count, so MakeItem runs and calls Instantiate on itemPrefab. With a prefab set, two copies are parented to the container with the prefab's own local placement instead of the slots that P3 and P4 occupied. With no prefab, Instantiate throws on its null argument. Start explicitly allows itemPrefab to be null, so the second outcome is a real possibility for a fixed layout. Null data is the extreme case: count is 0, and the whole layout goes.

The cause is that the list forgets which items were given to it. I therefore want it to remember them at the moment Start takes them, in a private list beside the public one. At the end of a render, a leftover found in that list is deactivated and any other is destroyed as now. When another item is needed, the first placed item not currently in items is used, and only when there is none does MakeItem get called. In the example, the three-entry render hides P3 and P4, and the five-entry render brings back P3 and then P4, so each entry sits in the slot it had before.

The obvious shortcut would be to leave hidden items inside items and skip the RemoveRange. I reject that because the length of items is something callers depend on: the congratulation pop-up loops up to listRewards.items.Count straight after rendering. Hidden slots would then be treated as rewards. Keeping items at one per entry leaves that loop with the same bounds as today, and the extra bookkeeping stays private.

I also considered matching placed items by index, since they come first. But items is public, and other code could rearrange it, so a membership test is safer than trusting positions. These lists are probably short, which makes the linear search of no concern. Mixed lists work as well: with five placed items, rendering seven, then two, then six entries destroys the two made ones, hides P2 to P4, brings those three back and makes a single new item.

Rendering with reuseItems false needs care. It promises that every item is made anew, and today it destroys whatever items holds. If hidden placed items were left alone, the next request for an item would hand one back, which breaks that promise. So this path also destroys the placed items that are not in items and then forgets all of them. The ones still in items are covered by the existing loop, and the null check guards against a slot that something else has destroyed.

Bringing an item back needs nothing special, because the render loop already activates each item before calling RenderItem on it. What does change is that hidden slots remain as inactive children of the container, so any code that counts children there still has to be checked. ListBaseLite declares its own empty Start, so it records no placed items and its leftovers are destroyed exactly as before. The class summary needs a sentence about hiding, since it currently says that leftovers are destroyed.

A test should place five items without a prefab, render three entries, then five, and check that the same five objects are back in order and active. After the three-entry render, items should have length three and the last two objects should be inactive rather than destroyed. Further cases worth pinning down are null data followed by a full render, made items still being destroyed when left over, and a render without reuse after a short one, where no placed item may return.

@@ -6,7 +6,8 @@
 /// A list of ListItems made from data: RenderList renders each entry of the data (an array, or an object's values) on
 /// an item under itemContainer, made from itemPrefab when there are not enough, and destroys the items left over. On
 /// Start the list takes the items already placed under its container (a fixed layout such as a class wheel) as its
-/// first items, and hides the item prefab when it is a template standing in the scene.
+/// first items, and hides the item prefab when it is a template standing in the scene. Placed items left over are
+/// hidden instead of destroyed, and are used again, in their order, when there is data for them.
 /// </summary>
 public class ListBase : MonoBehaviour
 {
@@ -15,6 +16,9 @@
 
 	public List<ListItem> items;
 	public JsonData listData;
+
+	// The items Start found under the container, in their order, whether they are in use now or hidden.
+	readonly List<ListItem> placedItems = new List<ListItem>();
 
 	Transform container
 	{
@@ -35,6 +39,7 @@
 				if (placed != null && (itemPrefab == null || child.gameObject != itemPrefab))
 				{
 					items.Add(placed);
+					placedItems.Add(placed);
 				}
 			}
 		}
@@ -64,6 +69,14 @@
 					Destroy(items[i].gameObject);
 				}
 			}
+			foreach (ListItem placed in placedItems)
+			{
+				if (placed != null && !items.Contains(placed))
+				{
+					Destroy(placed.gameObject);
+				}
+			}
+			placedItems.Clear();
 			items.Clear();
 		}
 
@@ -72,19 +85,41 @@
 		{
 			if (i >= items.Count)
 			{
-				items.Add(MakeItem());
+				items.Add(NextItem());
 			}
 			items[i].gameObject.SetActive(true);
 			items[i].RenderItem(data[i]);
 		}
 		for (int i = count; i < items.Count; i++)
 		{
-			Destroy(items[i].gameObject);
+			if (placedItems.Contains(items[i]))
+			{
+				items[i].gameObject.SetActive(false);
+			}
+			else
+			{
+				Destroy(items[i].gameObject);
+			}
 		}
 		if (items.Count > count)
 		{
 			items.RemoveRange(count, items.Count - count);
 		}
+	}
+
+	/// <summary>
+	/// The first placed item that is not in use, or a new item when every placed one is.
+	/// </summary>
+	ListItem NextItem()
+	{
+		foreach (ListItem placed in placedItems)
+		{
+			if (placed != null && !items.Contains(placed))
+			{
+				return placed;
+			}
+		}
+		return MakeItem();
 	}
 
 	ListItem MakeItem()
